When the IDE-side affinity is applied, the parent process ID is read from the RESHARPER_HOST_PARENT_PROCESS_PID environment variable and used without any checks. If the variable is missing or not a number, or the parent has already exited, the call throws. This happens after the current process's affinity has been set, so the failure also escapes from the setting-change handlers. In that case the parent should simply be skipped, and the current process should still get its mask. Separately, every apply, including each reapply on a settings change, opens process handles that are never released. Those should be released.

ApplyRiderCoreAffinity takes one of two paths. For an engine process it reads the nCrunch core mask and sets it on Process.GetCurrentProcess(). Otherwise it reads the IDE core mask, sets it on the current process, and then resolves the parent with Process.GetProcessById(int.Parse(System.Environment.GetEnvironmentVariable("RESHARPER_HOST_PARENT_PROCESS_PID"))). That expression trusts its input completely. If the variable is absent, int.Parse receives null and throws ArgumentNullException. Text that is not a number gives a FormatException. A number for a process that no longer exists makes GetProcessById throw ArgumentException.

Each of these exceptions is raised after _currentProcessAffinity has been stored and the current process has received its mask. The caller therefore sees a failure even though the important part of the work is already done. The method is also used as the handler for both SettingValueChangedEvent subscriptions, which run on EventFiredThread. So a user changing a core setting while the parent is gone would push the exception into event dispatch. The parent is a secondary target. Losing it should cost nothing more than leaving its affinity alone.

There is a second weakness in the same lines. Process.GetCurrentProcess() and Process.GetProcessById both return new Process objects that hold OS handles, and neither is ever disposed. Because the handlers reapply affinity on every setting change, these objects pile up for the lifetime of the IDE. ClientCpuCoreAffinitiser.DoSetProcessCoreAffinity probably only uses the process during the call and does not keep it, so it is safe to wrap each Process in a using block once SetProcessCoreAffinity returns. Disposing the object from GetCurrentProcess only releases our handle, not the process.

I will resolve the parent in a small private helper in the same lower-case style as ensureChangeEventsAreSubscribedTo. It returns null when the parent cannot be found. The helper uses int.TryParse, which already treats null as failure, so no separate null check is needed. It rejects IDs that are zero or negative. It catches System.ArgumentException from GetProcessById, fully qualified like the existing System.Environment call, so no import is added. The environment variable name becomes a private constant instead of an inline literal. The alternative is to wrap the whole else-branch in one broad try/catch. I do not want that, because it would also hide real failures from DoSetProcessCoreAffinity or from reading settings, and those should stay loud.

Nothing changes for callers when the parent is found. The same mask is applied in the same order, current process first and parent second, and GetContextualCoreAffinity still returns the stored mask. The engine path changes only by disposing its Process object. The header comment says the mask is applied to the parent whose ID comes from the environment variable. That is no longer unconditional, so the comment needs to say the parent is only affected when the variable holds the ID of a running process.

Here are two examples for an IDE process whose IDE mask is 0xF. With the variable unset, the current code sets 0xF on the current process and then throws ArgumentNullException out of ApplyRiderCoreAffinity. The new code sets 0xF on the current process, skips the parent, and returns normally. With the variable set to "4242" and that process already exited, the current code throws ArgumentException. The new code again applies 0xF to the current process only. A value such as "abc" now behaves the same as a missing variable instead of raising FormatException.

One race remains. The parent can exit between GetProcessById and setting its affinity. How DoSetProcessCoreAffinity reacts to an exited process still has to be checked. I am leaving that as it is rather than guessing, since the helper already covers every case that can be decided up front.

A test should set the variable to nothing, to a non-numeric string, and to the ID of a process that has exited. In each case ApplyRiderCoreAffinity(false) should return without throwing, and GetContextualCoreAffinity should report the IDE mask. Another case should set a valid live PID, such as the test's own process ID, and confirm the mask is still applied without error. A last check should confirm that the engine path behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Sets the current process's CPU core affinity from client settings. An engine process gets the
  * mask assigned to nCrunch. Any other process gets the mask assigned to the IDE, and that mask is
- * also applied to the parent process whose ID is read from an environment variable. The first
- * apply call subscribes to changes of both settings, so later edits reapply the affinity. The last
+ * also applied to the parent process whose ID is read from an environment variable, but only when
+ * that variable holds the ID of a running process; otherwise the parent is skipped. Process handles
+ * opened for an apply are released afterwards. The first apply call subscribes to changes of both
+ * settings, so later edits reapply the affinity. The last
  * mask applied is kept statically and returned as the contextual affinity. The thread-level
  * methods do nothing here.
  */
@@ -27,6 +29,8 @@
         /// Static, so it is shared by all instances; it stays zero until the first apply call.
         /// </summary>
         private static ulong _currentProcessAffinity;
+
+        private const string ParentProcessIdVariable = "RESHARPER_HOST_PARENT_PROCESS_PID";
         
         private void ensureChangeEventsAreSubscribedTo()
         {
@@ -57,15 +61,39 @@
             if (isEngineProcess)
             {
                 _currentProcessAffinity = ServiceLocator.Get<ClientSettings>().CPUCoresAssignedToNCrunch.Get().CoreMask;
-                SetProcessCoreAffinity(Process.GetCurrentProcess(), _currentProcessAffinity, false);
+                using (var currentProcess = Process.GetCurrentProcess())
+                    SetProcessCoreAffinity(currentProcess, _currentProcessAffinity, false);
             }
             else
             {
                 _currentProcessAffinity = ServiceLocator.Get<ClientSettings>().CPUCoresAssignedToIde.Get().CoreMask;
-                SetProcessCoreAffinity(Process.GetCurrentProcess(), _currentProcessAffinity, false);
+                using (var currentProcess = Process.GetCurrentProcess())
+                    SetProcessCoreAffinity(currentProcess, _currentProcessAffinity, false);
                 
-                var parentProcess = Process.GetProcessById(int.Parse(System.Environment.GetEnvironmentVariable("RESHARPER_HOST_PARENT_PROCESS_PID")));
-                SetProcessCoreAffinity(parentProcess, _currentProcessAffinity, false);
+                // The parent is skipped when its ID is missing or invalid, or when it has already exited.
+                var parentProcess = tryGetParentProcess();
+                if (parentProcess == null)
+                    return;
+
+                using (parentProcess)
+                    SetProcessCoreAffinity(parentProcess, _currentProcessAffinity, false);
+            }
+        }
+
+        private static Process tryGetParentProcess()
+        {
+            int parentProcessId;
+            if (!int.TryParse(System.Environment.GetEnvironmentVariable(ParentProcessIdVariable), out parentProcessId) || parentProcessId <= 0)
+                return null;
+
+            try
+            {
+                return Process.GetProcessById(parentProcessId);
+            }
+            catch (System.ArgumentException)
+            {
+                // The parent process is no longer running.
+                return null;
             }
         }
 
